The speed label for a fast challenge drops the hours from its floor time, so a time of an hour or more reads as if it were only minutes. Long times should show their hours, and shorter ones should look exactly as they do now.

UpdateChallengeStatusDes turns a count of seconds into a TimeSpan, passes its text through Convert.ToDateTime and prints the result with "mm:ss". That pattern has no place for hours, so whole hours vanish without a sign. With FastTime at 125 the label gets "02:05", which is right. With 3725 it also gets "02:05", although the real time is one hour, two minutes and five seconds. The player cannot tell these two apart, and the time is half of what this label is there to tell.

The same conversion is written out twice, once for NextFastTime and once for FastTime, so both need the same rule. I put it in one small private helper that takes the seconds and returns the text, and let both branches call it. Simply switching the pattern to "HH:mm:ss" would be shorter, but it would put "00:" in front of every ordinary time and change a label that reads well today. It would also still depend on a time of day, which cannot hold more than 23 hours.

Below one hour the helper keeps the present conversion untouched, so 125 still gives "02:05" and 3599 still gives "59:59". From 3600 on it builds the text from the total hours, the minutes and the seconds: 3600 gives "01:00:00" and 3725 gives "01:02:05". Using total hours matters past a day, because the Hours property starts again at zero there; 90000 gives "25:00:00". The floor names, the choice between current and next floor and the ChallengeStatusDes key stay as they are. The remark about minutes and seconds moves to the helper, since it would no longer be true where it stands.

A test should pin 125, 3599, 3600, 3725 and 90000, and check that both branches show hours. The longer text adds three characters, so the width of the label in the layout still has to be checked.

@@ -177,6 +177,17 @@
 		}
 
 	}
+	// Times under an hour are shown as minutes and seconds, e.g. 125 seconds becomes "02:05".
+	// Longer times get the hours in front, e.g. 3725 seconds becomes "01:02:05".
+	string FormatFastTime(int seconds)
+	{
+		TimeSpan ts = new TimeSpan(0,0, seconds);
+		if (ts.TotalHours < 1)
+		{
+			return Convert.ToDateTime(ts.ToString()).ToString("mm:ss");
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+	}
 	void UpdateChallengeStatusDes()
 	{
 		// An empty fast name clears the speed label.
@@ -193,17 +204,14 @@
 			{
 				if (CopyManager.MyCopyManager.m_bCanEnterNextFloor)
 				{
-					// The seconds count is shown as minutes and seconds, e.g. 125 seconds becomes
-					// "02:05". Once the next floor can be entered, the next floor's name and time
-					// are shown instead of the current ones.
-					TimeSpan ts = new TimeSpan(0,0, CopyManager.MyCopyManager.NextFastTime);
-					loc_Speed.RepacleText = new string[] {CopyManager.MyCopyManager.NextFastName,Convert.ToDateTime(ts.ToString()).ToString("mm:ss")};
+					// Once the next floor can be entered, the next floor's name and time are shown
+					// instead of the current ones.
+					loc_Speed.RepacleText = new string[] {CopyManager.MyCopyManager.NextFastName,FormatFastTime(CopyManager.MyCopyManager.NextFastTime)};
 					loc_Speed.Key = "ChallengeStatusDes";
 				}
 				else
 				{
-					TimeSpan ts = new TimeSpan(0,0, CopyManager.MyCopyManager.FastTime);
-					loc_Speed.RepacleText = new string[] {CopyManager.MyCopyManager.FastName,Convert.ToDateTime(ts.ToString()).ToString("mm:ss")};
+					loc_Speed.RepacleText = new string[] {CopyManager.MyCopyManager.FastName,FormatFastTime(CopyManager.MyCopyManager.FastTime)};
 					loc_Speed.Key = "ChallengeStatusDes";
 				}
 			}
